A render target component draws its scene again on every single frame, in play mode and in the stopped editor alike. For a mirror, a minimap or a thumbnail that is far more work than the picture needs, and the cost is that of another full scene render.

Let users choose how many frames lie between two renders, or have the component render only when asked. A newly created texture must still get its picture without waiting, and so must a target whose camera arrives late. Components that do not set anything must keep rendering every frame.

Today Render has no notion of frequency. It calls UdpateTarget, fetches the CameraComponent, builds the filter and, as long as both camera and target are there, hands the work to World.RenderAsync. The comment in OnPostUpdate spells out the consequence: one of the two loops renders each frame. The ways to make a target cheaper today are to lower Width or Height, to change what is drawn, for instance by leaving PostProcessEnabled off, or to stop the picture altogether, for instance by taking away the camera.

What I want is a setting on the component that says how many frames lie between renders, plus a way to ask for one. An integer suits this better than a rate in hertz, because Render is driven once per frame and nothing in it deals with time. RenderInterval with a default of 1 means every frame, 2 means every second frame, and zero or less means nothing happens on a schedule. That last case needs a trigger, so RequestRender is public.

I considered leaving this to game code, which could disable the component between renders. That pushes frame counting into every project, and I would have to check what disabling does to the target. It also does not help in the stopped editor, where game scripts probably do not run. Both loops go through Render, so a decision made there covers play mode and editor with one counter.

The decision sits in IsRenderDue, called right after UdpateTarget. The order matters: creating a target marks a render as pending, and that mark has to be seen in the same frame. UdpateTarget itself still runs every frame, so a change of size or name is not held back by a long interval. I return before the camera lookup, so a skipped frame does not pay for GetComponent either.

A fresh texture is the case that would look broken if I only counted frames. With an interval of 60 and no special handling, a newly created target would have no picture for up to 60 frames, and with an interval of 0 it would never get one. Setting renderPending where the RenderTarget is constructed, inside the check that Width and Height are non-zero, solves both. This relies on UdpateTarget keeping an unchanged target from frame to frame, which it probably does; if it built one each frame, every frame would be pending and the interval would have no effect.

The counter and the pending mark are cleared only next to the RenderAsync call, not when the frame is found due. If the camera is missing, the frame is due but nothing is drawn, and clearing there would lose a request or make the picture wait a whole further interval once the camera turns up. Cleared after the call, both survive until a render really goes out. The price is that a target without a camera looks for one on every frame once it is due, which is no more than it does now. The count stops at int.MaxValue, so a component that idles with an interval of 0 cannot wrap to a negative number and then stall when someone sets an interval.

Take RenderInterval 3 and a target created on frame 1, with a camera present. The present lines render on frames 1, 2, 3, 4 and so on. Under the new ones, frame 1 is pending and renders, which sets the count to 0. Frames 2 and 3 bring it to 1 and 2, both below 3, and are skipped. Frame 4 brings it to 3 and renders, so the renders fall on 1, 4, 7. A RequestRender before frame 5 makes frame 5 render, and the next scheduled one is then frame 8.

With the default of 1, each frame raises the count from 0 to 1, and 1 >= 1 holds, so each frame reaches the camera lookup and RenderAsync just as today. HeadlessRenderTargetComponent derives from this class and picks up the property with that default. Saved scenes that lack the value should probably load with 1, since the initializer works the same way as the one on PostProcessEnabled, but that is worth checking against the loader.

There is one limit I accept. With an interval of 0, flipping PostProcessEnabled or moving the camera does not refresh the picture by itself; the owner has to call RequestRender. Guessing which scene changes matter would defeat the purpose of rendering on demand. The comment in OnPostUpdate also has to change, because it would otherwise still promise a render in each frame.

Tests should pin down the calls to RenderAsync per frame: every frame at 1, frames 1, 4 and 7 at 3, and only the first frame at 0 until RequestRender is called, which then gives exactly one more. I would add a resize at interval 0, which must render once in that same frame, and a request made while no camera is attached, which must be honoured on the first update after one is attached.

@@ -13,6 +13,12 @@
 
         private RenderTarget target;
 
+        // Frames counted since the last render that was handed to the world.
+        private int framesSinceRender;
+
+        // Set when a render has to happen as soon as possible, whatever the interval says.
+        private bool renderPending;
+
         /// <summary>
         /// Render target texture width
         /// </summary>
@@ -27,6 +33,13 @@
         /// Whether to render with post process
         /// </summary>
         public bool PostProcessEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Number of frames from one render to the next. 1 renders every frame, 2 every second
+        /// frame and so on. With 0 or less it renders only when the target texture is created
+        /// or when RequestRender is called.
+        /// </summary>
+        public int RenderInterval { get; set; } = 1;
 
         /// <summary>
         /// Called when it is attached to a GameObject.
@@ -46,7 +59,8 @@
         public override void OnPostUpdate()
         {
             // In play mode this renders from the post-update loop, and when stopped it renders
-            // from the editor loop, so exactly one of the two renders each frame.
+            // from the editor loop, so exactly one of the two calls Render each frame.
+            // RenderInterval then decides whether that frame is drawn.
             if (World.PlayMode != PlayMode.Stopped)
             {
                 Render();
@@ -64,9 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a render on the next update, whatever RenderInterval is. The request stays
+        /// open until a render takes place, and the interval is counted again from there.
+        /// </summary>
+        public void RequestRender()
+        {
+            renderPending = true;
+        }
+
+        /// <summary>
+        /// Counts the current frame and tells whether it has to be rendered.
+        /// </summary>
+        private bool IsRenderDue()
+        {
+            // The count stops at the top value, so a long wait never wraps to a negative count.
+            if (framesSinceRender < int.MaxValue)
+            {
+                framesSinceRender++;
+            }
+
+            if (renderPending)
+            {
+                return true;
+            }
+
+            return RenderInterval > 0 && framesSinceRender >= RenderInterval;
+        }
+
         private void Render()
         {
+            // The target is updated on skipped frames too, so a new one is noticed at once.
             UdpateTarget();
+
+            if (!IsRenderDue())
+            {
+                return;
+            }
 
             var camera = GameObject.GetComponent<CameraComponent>();
             var filter = RenderFilter.Scene3D;
@@ -79,6 +127,11 @@
             if (camera != null && target != null)
             {
                 World.RenderAsync(target, camera, filter);
+
+                // Reset only after a real render, so a due frame without a camera is made up for
+                // as soon as there is one.
+                framesSinceRender = 0;
+                renderPending = false;
             }
         }
 
@@ -100,6 +153,8 @@
             // reach the RenderTarget constructor.
             if (Width != 0 && Height != 0)
             {
+                // A new texture holds no picture yet, so it does not wait for the interval.
+                renderPending = true;
                 target = new RenderTarget(
                     Width,
                     Height,
